The test helper that builds each scenario repeats the same kinds of work in several places. Each piece is written inline. There are two waiting loops, one for the data API to start listening and one for the UI thread to finish a load, and they differ only in their details. Finding a free port and locating files beside the test assembly are also spelled out where they are used. I want one way of waiting and one way of doing each of these chores. A wait that never ends should be described the same way however it arises. Callers and test behaviour must not change.

The helper has two waits. Pump takes a condition and keeps running Application.DoEvents, then sleeping 5 milliseconds, until the condition holds. The wait at the end of StartApi does the same kind of thing in a different shape. It is a `while (true)` loop around a try block. The try opens a TcpClient to 127.0.0.1 on the chosen port, closes it and returns. On a SocketException it sleeps 50 milliseconds and loops. Both are "check, and if not yet, rest and check again." One puts the check in the loop condition and the other hides it in an exception handler with an early return.

That difference makes the second loop harder to read than it needs to be. The interesting question in StartApi is "is anything listening on the port yet?" Today that question is not a named thing that can be asked. It is spread over a try, a return and a catch. So I want to pull it out as a small predicate that answers true when a connection succeeds and false on a SocketException. The wait then becomes a plain wait on that predicate.

With both waits written as "until this condition holds," the loop can live in one place. I'll write a private static Until that takes the condition, the pause in milliseconds, and an optional action to run before each pause. Pump keeps its public signature, because the tests call Scenario.Pump directly with their own lambdas. Its body becomes a call to Until with the same condition, 5 milliseconds and Application.DoEvents as the action. StartApi calls Until with the port predicate, 50 milliseconds and no action.

I considered having StartApi call Pump itself. That would run DoEvents while waiting for the python process, which is not what happens today. It would also tie the API start-up to a pause of 5 milliseconds instead of 50. Keeping the pause and the action as arguments preserves both loops exactly. I also considered passing the action first so Pump reads as Until(Application.DoEvents, ...). But the condition is what each caller is really about, so it goes first. A null action is handled with a null-conditional call, in the C# 6 style the file already uses with its expression-bodied LiveData property and interpolated strings.

The order of steps must match what happens now. In Pump today, the condition is checked first. If it is false, DoEvents runs, then the 5 millisecond sleep, then the condition again. In Until, the condition is checked, then the action runs, then the sleep. That is the same order. For example, take Pump(() => load.IsCompleted) with the load already finished. Today the while condition is false at once and Pump returns without a single DoEvents. Under Until the check fails the loop guard the same way, and nothing runs.

For StartApi, suppose the API is listening on the first attempt. Today the TcpClient constructor connects, Close runs, and return leaves the method with no sleep. With the new lines, Accepts(Port) returns true on its first call and Until returns without sleeping. Now suppose the port refuses twice and then accepts. Today that gives two 50 millisecond sleeps between three attempts. Under Until it is also three calls to Accepts with two sleeps of 50 between them. Only SocketException is caught, both before and after. Any other failure from TcpClient still propagates out of StartApi as it does now.

The constructor has the same inline problem on a smaller scale. It creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the assigned port off the local endpoint and stops it. That is four lines of bookkeeping whose only result is a number. I'll move them into a static FreePort that returns the port. The constructor then reads Port = FreePort(). Port stays a readonly field assigned once in the constructor, so assigning it from a method result is still legal. Nothing about how the port is chosen changes.

Two places build a path under AppDomain.CurrentDomain.BaseDirectory. One is the App.config.original copy in the constructor and the other is data_api.py in StartApi. Both mean "a file shipped beside the test assembly." A small Beside(file) helper says that once. Both call sites keep the same file names, so the copied configuration and the launched script are the same files as before.

The new helpers are private and static. They touch only the standard library types the file already imports: TcpListener, IPAddress, IPEndPoint, TcpClient, SocketException, Thread, Func, Action, AppDomain and Path. No new using directive is needed. FreePort and Beside go after Dispose to keep the public surface of the class together at the top. Until sits right after Pump, since Pump is now its main user. Accepts sits right after StartApi for the same reason.

The comment on the watchdog timer only speaks of a load held inside DoEvents. Once both waits go through the same loop, an API process that never starts listening holds the test thread in exactly the same way. The 150000 millisecond timer is what ends that case too. I'll widen the comment to name both kinds of endless wait, so it matches the single loop it now guards.

Nothing public changes shape. Location, DataFolder, Port, Main, LiveData, Records, StartApi with its optional options string, Load, Pump, Rows, Ids and Dispose keep their signatures and results. The tests that start the API with and without proxy credentials, and then pump until labelStatus reads "Done", should run unchanged. Those tests, together with the ones that call Load, are what pin this down. They exercise the port wait through StartApi and the UI wait through both Pump and Load, and they must pass exactly as they do now.

@@ -26,18 +26,16 @@
         public readonly int Port;
         public readonly Form Main;
         Process api;
-        // A load that never ends can hold the UI thread inside DoEvents: the run is stopped then.
+        // A wait that never ends, a load held inside DoEvents or a data API that never listens,
+        // holds the test thread: the run is stopped then.
         readonly Timer watchdog = new Timer(_ => Environment.FailFast("a test timed out"), null, 150000, Timeout.Infinite);
 
         public Scenario()
         {
             DataFolder = Path.Combine(Location, "api");
             Directory.CreateDirectory(DataFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.config.original"), AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, true);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            File.Copy(Beside("App.config.original"), AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, true);
+            Port = FreePort();
             AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("BaseURLLastsuccfull", "http://127.0.0.1:" + Port + "/");
             AppOptionsandSettingsForConsoleMemory.AddOrUpdateAppSettings("UseDefaultLocation", Location);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -53,19 +51,22 @@
 
         public void StartApi(string options = "")
         {
-            var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data_api.py");
+            var script = Beside("data_api.py");
             api = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {Port} --data \"{DataFolder}\" {options}") { UseShellExecute = false });
-            while (true)
+            Until(() => Accepts(Port), 50, null);
+        }
+
+        /// <summary>Whether something accepts connections on the port of 127.0.0.1.</summary>
+        static bool Accepts(int port)
+        {
+            try
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", Port).Close();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -81,10 +82,16 @@
         /// <summary>Runs the UI thread's messages until done, as the program's message loop does.</summary>
         public static void Pump(Func<bool> done)
         {
+            Until(done, 5, Application.DoEvents);
+        }
+
+        /// <summary>Checks done, and while it does not hold runs between, if any, and rests pause milliseconds.</summary>
+        static void Until(Func<bool> done, int pause, Action between)
+        {
             while (!done())
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                between?.Invoke();
+                Thread.Sleep(pause);
             }
         }
 
@@ -110,5 +117,21 @@
             }
             Directory.Delete(Location, true);
         }
+
+        /// <summary>A port of 127.0.0.1 that nothing listens on at the moment.</summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>A file shipped beside the test assembly.</summary>
+        static string Beside(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+        }
     }
 }
